The upload model's dependency handling has very little test coverage. Only one test checks the required-file list, and only for a single direct dependency. Lock detection is tested only on the item's own template. TemplateInfo is tested only on a three-level chain. Nothing checks templates several levels deep in an upload, dependencies shared by two library items, locks on a dependency's template or component file, files outside the upload, or templates with no dependencies or several. These are the cases that decide whether an upload is complete, so they need tests.

Dependencies show up in three places in these tests. PrepareUploadBuildsPackageAndListsRequiredFiles checks that Letter, which depends on Clause, lists Clause.cmp, Clause.rtf, Letter.cmp and Letter.rtf in that order, and that a second PrepareUpload does not duplicate them. LockedRequiredFileIsReported opens the item's own template with FileShare.None and checks that AnyDependentFilesAreLocked turns true and leaves an error on the item. TemplateInfoReadsComponentFilesAndDependencies walks Letter → Clause → Para and checks Dependencies against RecursiveDependencies.

Each of these checks only one shape, and the ones left out are the ones that break an upload. If RequiredFiles stopped at direct dependencies, Letter → Clause → Para would upload without Para, and no test would notice. Nothing covers two items sharing one dependency, where a shared list could leak one item's files into the other's. The lock check is only known to look at the item's own template. A locked dependency would be missed, or an unrelated locked file in the same folder would block the upload, and nothing here would catch either.

I am adding tests only. No existing assertion is loosened, and every new test uses members the file already calls: Template, Cmp, Add, PrepareUpload, RequiredFiles, AnyDependentFilesAreLocked, Error, OtherItemsWithSameTemplateId and TemplateInfo's properties. The expectations follow the behaviour the current tests already pin down, extended to the new shapes.

Three small helpers keep the new cases short. Pair(template) returns the template's .cmp and the template, in that order. The existing required list is exactly Pair(clause) followed by Pair(letter), so I rewrite that line with the helper. Lock(path) opens an exclusive FileShare.None stream, the same call the lock test makes today, and that test switches to the helper. I reword its comment so it still says what the handle is. AssertPair finds a template's .cmp in a list, checks that the template follows it directly, and returns the position.

The hard case is the multi-level chain in PrepareUpload. The only known rule for ordering is that dependency pairs come before the item's own pair. Whether Clause's pair comes before Para's is not settled anywhere, and TemplateInfo's "nearest first" order need not carry over to RequiredFiles. So the test does not fix that order. It checks six entries, all distinct, each pair adjacent with the .cmp first, Letter's pair at position 4, and both dependency pairs starting before position 4. Today's tests accept a list that omits Para entirely. The new test rejects it, because the count and the Para pair would both fail.

For the shared dependency, Letter and Memo both name Clause.rtf. Each item's list must be exactly Pair(clause) followed by its own pair, in the order the single-item test already requires. A list that carried Memo's files into Letter's, or dropped Clause from the second item after the first used it, would fail. Their template ids differ ("l" and "m"), so OtherItemsWithSameTemplateId stays empty for both. Sharing a dependency must not link items the way a shared template id does.

The no-dependency case is the base case: Letter with Cmp("l") must require exactly Pair(letter). If a dependency list were seeded with something, or the item's own pair were added twice, this test would fail first and point straight at the cause.

The lock tests follow LockedRequiredFileIsReported. The item is titled "Client letter" and depends on Clause.rtf. The test checks AnyDependentFilesAreLocked is false, locks Clause.rtf, and checks it is true. After the handle closes, it checks that the error contains "The file \"Clause.rtf\" is in use and preventing the upload of library file \"Client letter\"". This is the existing message with the dependency's file name in place of the template's. A second test locks Clause.cmp and expects the same message naming "Clause.cmp", because the component file is just as much a required file.

I also check that AnyDependentFilesAreLocked returns false once the handle is gone. I assert the error text before that call, not after. The existing comment says the text stays after the handle closes, but nothing says whether a later clean check clears it, so I do not make the test depend on that.

The negative lock case matters as much. An "Unrelated.rtf" with its own .cmp sits in the same folder but is not in the collection and no item depends on it. With both its files locked, AnyDependentFilesAreLocked must stay false and the item's Error must stay empty. A check that scanned the folder instead of the required files would wrongly block the upload, and this test catches that.

There are two new TemplateInfo cases. A template without dependencies must give empty Dependencies and RecursiveDependencies, while PrimaryComponentFile still points at its .cmp. A template that names Clause.rtf and Para.rtf, both leaves, must give new[] { clause, para } for Dependencies in declared order. RecursiveDependencies gives the same, since neither leaf adds anything. The existing chain test can't tell declared order from discovery order, since Letter has only one direct dependency. The two-leaf case separates them.

Here is one worked example. Para.rtf has Cmp("p"), Clause.rtf has Cmp("c") depending on Para.rtf, and Letter.rtf has Cmp("l") depending on Clause.rtf. Suppose RequiredFiles holds only direct dependencies. It is then { Clause.cmp, Clause.rtf, Letter.cmp, Letter.rtf }, the current tests pass, and the new chain test fails on a length of 4 instead of 6. If it is recursive, it is six distinct entries ending in Letter.cmp and Letter.rtf, and the test passes whichever dependency pair comes first. A second example: locking Clause.rtf against a check that only looks at each item's own template leaves AnyDependentFilesAreLocked false, and the test fails on its first assertion inside the using block.

Cleanup needs no new work. Every file is written under _dir by Template, and every lock is held by a using block, so Dispose can still delete the folder recursively. Nothing here uses chattr, so the new tests run where FileShare.None already works for the existing lock test. I also extend the header comment so it lists the dependency coverage and the new helpers.

@@ -6,6 +6,12 @@
  * preferences, URL and raw-file items, PrepareUpload's progress reporting and cancellation,
  * linking of duplicate template ids, lock detection, cleanup of temporary folders, and
  * TemplateInfo's dependency walk. Several error paths are covered as well.
+ *
+ * Dependencies get their own cases: required files for multi-level chains, for a dependency
+ * shared by two items and for a template with none; locks on a dependency's template or
+ * component file, and no lock reported for files no item needs; and TemplateInfo on templates
+ * with no dependencies or several direct ones. Pair lists a template's component file and the
+ * template, Lock holds an exclusive handle, and AssertPair finds a pair in a file list.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +104,14 @@
 			return path;
 		}
 
+		/// <summary>
+		/// A template's component file followed by the template, the order required files list them in.
+		/// </summary>
+		static string[] Pair(string template)
+		{
+			return new[] { Path.ChangeExtension(template, ".cmp"), template };
+		}
+
 		static void Chattr(string flag, string path)
 		{
 			// chattr +i makes the file immutable so it cannot be deleted. The assert on exit code
@@ -107,6 +121,14 @@
 				chattr.WaitForExit();
 				Assert.Equal(0, chattr.ExitCode);
 			}
+		}
+
+		/// <summary>
+		/// Opens the file with FileShare.None, the way another application holding it would.
+		/// </summary>
+		static FileStream Lock(string path)
+		{
+			return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
 		}
 
 		LibraryItem Add(UploadItemType type, string path)
@@ -116,6 +138,19 @@
 			LibraryItem item = new LibraryItem(type, path, string.Empty, string.Empty, string.Empty, _collection.TemporaryPackagePath, string.Empty);
 			_collection.AddLibraryItem(item);
 			return item;
+		}
+
+		/// <summary>
+		/// Asserts that the template's component file is in the list with the template directly
+		/// after it; returns the component file's position.
+		/// </summary>
+		static int AssertPair(IList<string> files, string template)
+		{
+			int index = files.IndexOf(Path.ChangeExtension(template, ".cmp"));
+			Assert.True(index >= 0, "Missing " + Path.ChangeExtension(template, ".cmp"));
+			Assert.True(index + 1 < files.Count, "Missing " + template);
+			Assert.Equal(template, files[index + 1]);
+			return index;
 		}
 
 		#endregion
@@ -181,7 +216,7 @@
 			Assert.Equal("l", item.TemplateId);
 			Assert.Contains("TemplateId=\"l\"", File.ReadAllText(item.PackageManifestXmlFileName));
 			// Required files list each dependency's .cmp and template before the item's own pair.
-			string[] required = { Path.ChangeExtension(clause, ".cmp"), clause, Path.ChangeExtension(letter, ".cmp"), letter };
+			string[] required = Pair(clause).Concat(Pair(letter)).ToArray();
 			Assert.Equal(required, item.RequiredFiles);
 			Assert.Equal(new[] { "progress 5", "status 0", "progress 10", "status 1" }, progress.Calls);
 
@@ -189,6 +224,59 @@
 			Assert.True(_collection.PrepareUpload(new Progress(), 0, 10));
 			// A second PrepareUpload yields the same list, with no file added twice.
 			Assert.Equal(required, item.RequiredFiles);
+		}
+
+		[Fact]
+		public void PrepareUploadListsRecursiveDependencies()
+		{
+			string para = Template("Para.rtf", Cmp("p"));
+			string clause = Template("Clause.rtf", Cmp("c", dependencies: new[] { "Para.rtf" }));
+			string letter = Template("Letter.rtf", Cmp("l", dependencies: new[] { "Clause.rtf" }));
+			LibraryItem item = Add(UploadItemType.Template, letter);
+
+			Assert.True(_collection.PrepareUpload(new Progress(), 0, 1));
+
+			Assert.True(string.IsNullOrEmpty(item.Error));
+			// Para is reached only through Clause, yet its pair is required as well. The order of
+			// the two dependency pairs is left open; both come before the item's own pair.
+			string[] required = item.RequiredFiles.ToArray();
+			Assert.Equal(6, required.Length);
+			Assert.Equal(required.Length, required.Distinct().Count());
+			Assert.Equal(4, AssertPair(required, letter));
+			Assert.True(AssertPair(required, clause) < 4);
+			Assert.True(AssertPair(required, para) < 4);
+		}
+
+		[Fact]
+		public void SharedDependencyIsListedForEachItem()
+		{
+			string clause = Template("Clause.rtf", Cmp("c"));
+			string letter = Template("Letter.rtf", Cmp("l", dependencies: new[] { "Clause.rtf" }));
+			string memo = Template("Memo.rtf", Cmp("m", dependencies: new[] { "Clause.rtf" }));
+			LibraryItem letterItem = Add(UploadItemType.Template, letter);
+			LibraryItem memoItem = Add(UploadItemType.Template, memo);
+
+			Assert.True(_collection.PrepareUpload(new Progress(), 0, 1));
+
+			// Each item lists the shared dependency and its own pair, and nothing of the other item.
+			string[] letterRequired = Pair(clause).Concat(Pair(letter)).ToArray();
+			string[] memoRequired = Pair(clause).Concat(Pair(memo)).ToArray();
+			Assert.Equal(letterRequired, letterItem.RequiredFiles);
+			Assert.Equal(memoRequired, memoItem.RequiredFiles);
+			// Sharing a dependency does not link items the way a shared template id does.
+			Assert.Empty(letterItem.OtherItemsWithSameTemplateId);
+			Assert.Empty(memoItem.OtherItemsWithSameTemplateId);
+		}
+
+		[Fact]
+		public void TemplateWithoutDependenciesRequiresOnlyItsOwnFiles()
+		{
+			string letter = Template("Letter.rtf", Cmp("l"));
+			LibraryItem item = Add(UploadItemType.Template, letter);
+
+			Assert.True(_collection.PrepareUpload(new Progress(), 0, 1));
+
+			Assert.Equal(Pair(letter), item.RequiredFiles);
 		}
 
 		[Fact]
@@ -228,14 +316,65 @@
 			Assert.True(_collection.PrepareUpload(new Progress(), 0, 1));
 			Assert.False(_collection.AnyDependentFilesAreLocked());
 
-			// FileShare.None holds an exclusive handle, so the check reports a lock while it is
-			// open. The error text it set remains on the item after the handle closes.
-			using (new FileStream(letter, FileMode.Open, FileAccess.Read, FileShare.None))
+			// Lock holds an exclusive FileShare.None handle, so the check reports a lock while it
+			// is open. The error text it set remains on the item after the handle closes.
+			using (Lock(letter))
 			{
 				Assert.True(_collection.AnyDependentFilesAreLocked());
 			}
 
 			Assert.Contains("The file \"Letter.rtf\" is in use and preventing the upload of library file \"Client letter\"", item.Error);
+		}
+
+		[Fact]
+		public void LockedDependencyIsReported()
+		{
+			string clause = Template("Clause.rtf", Cmp("c"));
+			LibraryItem item = Add(UploadItemType.Template, Template("Letter.rtf", Cmp("l", "Client letter", dependencies: new[] { "Clause.rtf" })));
+			Assert.True(_collection.PrepareUpload(new Progress(), 0, 1));
+			Assert.False(_collection.AnyDependentFilesAreLocked());
+
+			// A dependency's template is as much a required file as the item's own.
+			using (Lock(clause))
+			{
+				Assert.True(_collection.AnyDependentFilesAreLocked());
+			}
+
+			Assert.Contains("The file \"Clause.rtf\" is in use and preventing the upload of library file \"Client letter\"", item.Error);
+			// Once the handle is closed the dependency is free again.
+			Assert.False(_collection.AnyDependentFilesAreLocked());
+		}
+
+		[Fact]
+		public void LockedDependencyComponentFileIsReported()
+		{
+			string clause = Template("Clause.rtf", Cmp("c"));
+			LibraryItem item = Add(UploadItemType.Template, Template("Letter.rtf", Cmp("l", "Client letter", dependencies: new[] { "Clause.rtf" })));
+			Assert.True(_collection.PrepareUpload(new Progress(), 0, 1));
+
+			using (Lock(Path.ChangeExtension(clause, ".cmp")))
+			{
+				Assert.True(_collection.AnyDependentFilesAreLocked());
+			}
+
+			Assert.Contains("The file \"Clause.cmp\" is in use and preventing the upload of library file \"Client letter\"", item.Error);
+		}
+
+		[Fact]
+		public void LockedUnrelatedFileIsNotReported()
+		{
+			LibraryItem item = Add(UploadItemType.Template, Template("Letter.rtf", Cmp("l", "Client letter")));
+			// Unrelated sits in the same folder but no item is it or depends on it.
+			string unrelated = Template("Unrelated.rtf", Cmp("u"));
+			Assert.True(_collection.PrepareUpload(new Progress(), 0, 1));
+
+			using (Lock(unrelated))
+			using (Lock(Path.ChangeExtension(unrelated, ".cmp")))
+			{
+				Assert.False(_collection.AnyDependentFilesAreLocked());
+			}
+
+			Assert.True(string.IsNullOrEmpty(item.Error));
 		}
 
 		[Fact]
@@ -304,6 +443,35 @@
 			}
 		}
 
+		[Fact]
+		public void TemplateInfoWithoutDependencies()
+		{
+			string letter = Template("Letter.rtf", Cmp("l"));
+
+			using (UploadPlugin.Model.Interop.TemplateInfo info = new UploadPlugin.Model.Interop.TemplateInfo(letter))
+			{
+				Assert.Equal(Path.ChangeExtension(letter, ".cmp"), info.PrimaryComponentFile);
+				Assert.Empty(info.Dependencies);
+				Assert.Empty(info.RecursiveDependencies);
+			}
+		}
+
+		[Fact]
+		public void TemplateInfoListsSeveralDirectDependenciesInOrder()
+		{
+			string clause = Template("Clause.rtf", Cmp("c"));
+			string para = Template("Para.rtf", Cmp("p"));
+			string letter = Template("Letter.rtf", Cmp("l", dependencies: new[] { "Clause.rtf", "Para.rtf" }));
+
+			using (UploadPlugin.Model.Interop.TemplateInfo info = new UploadPlugin.Model.Interop.TemplateInfo(letter))
+			{
+				// Direct dependencies keep the order the component file declares them in.
+				Assert.Equal(new[] { clause, para }, info.Dependencies);
+				// Both are leaves, so the recursive walk adds nothing and repeats nothing.
+				Assert.Equal(new[] { clause, para }, info.RecursiveDependencies);
+			}
+		}
+
 		#endregion
 
 		#region error paths
